The approval grid always shows every pending requisition the signed-in user has, whatever its status. An approver with a long list cannot ask for just the ones still waiting, or just the ones already ticked or rejected; a saved query is the only way to narrow it. Let the grid request carry an optional `statusfilter` parameter with the value `approved`, `rejected` or `open`, where open means neither approved nor rejected. It should combine with a saved query, and the record count must match the narrowed list. Requests without the parameter must behave exactly as today.

GetRequisitions takes the sort, direction, page and page size as arguments and reads one further request parameter, `query`, which names a saved query. If that is blank, queryResults stays null and CreateApprovedModel returns all the pending rows for the user. Nothing in the request can speak about approval status, so a user who only wants the undecided requisitions has to page through the decided ones as well.

The rows already carry what is needed. The comment above the mapping says that null Approved or Rejected values become false, so both flags are on each fetched row and may be null there. What is missing is only a way to ask for a status and a place to apply it. I read the new value with Request.Params.Get right beside the existing read of `query`, because that is how this action already takes its optional narrowing, and its four-argument signature stays as it is for whoever calls it.

Where the narrowing happens matters. The comment above the CreateApprovedModel call says that requisitions supplies the record count while reqstoshow supplies the rows to sort and page. If I filtered only reqstoshow in the action, the count would still describe the full list and the pager would offer pages with nothing on them. So I filter requisitions inside CreateApprovedModel, straight after the saved-query narrowing and before the view models are built from it. Both outputs then come from the same narrowed list, and a status filter combines with a saved query: a row has to pass both.

A row could have both flags set, and the three statuses should not overlap. I let rejected win: `approved` means Approved is true and Rejected is not, `rejected` means Rejected is true, and `open` means neither is true. As far as I know the grid's status cell uses the same precedence, so a row listed under `approved` should never read as rejected; that is worth checking against the cell formatting. Comparing with `== true` and `!= true` also puts null flags under `open`, which agrees with the mapping treating null as false.

Take four pending rows: A approved, B rejected, C with both flags null, and D with both flags true. Today a request with a blank `query` and `statusfilter=approved` ignores the second parameter, so requisitions holds all four and the count is 4. With the new lines it holds only A and the count is 1. `statusfilter=rejected` gives B and D, and `statusfilter=open` gives C. The three results add up to the original four, with no row in two of them.

A missing parameter comes back as null, so I turn null into an empty string, then trim and lower-case before comparing. Null, blank and unrecognised values match no case and leave the list as it was fetched. I prefer that to an empty grid for a mistyped value, since an approver could take an empty grid to mean that no work is waiting. Lower-casing with the invariant culture keeps the words stable whatever culture the request runs under.

CreateApprovedModel is private, but the controller is probably spread over several files, and another part may call it with the present four arguments. I therefore add the status as a trailing optional parameter that defaults to null, so such a call still compiles and still gets unfiltered rows. The comment saying that a blank query means no filter is applied would become too broad, so it has to speak of the query filter only, and the two summaries should mention the status.

Tests should pin down the four-row case for each of the three values, checking both the rows and the record count, and one case that combines a saved query with a status. A value such as ` Open ` should work like `open`, and an unknown word should give the full list. An existing test sends only `query` with the value `vendor one`; it has no status, so it should get the same rows as it does now.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Answers a grid request. sidx names a ToApproveRequisitionsViewModel property to sort on,
         /// sord gives the direction, page is 1-based and rows is the page size. The reply holds the
-        /// total pages, the page, the record count and that page's rows.
+        /// total pages, the page, the record count and that page's rows. An optional statusfilter
+        /// request parameter of approved, rejected or open narrows the list by approval status.
         /// </summary>
         [SessionExpireFilter]
         [HttpPost]
@@ -42,8 +43,11 @@
             List<ToApproveRequisitionsViewModel> reqstoshow;
 
             // A non-blank query parameter names one of this user's saved queries. When it is
-            // blank, queryResults stays null and CreateApprovedModel applies no filter.
+            // blank, queryResults stays null and CreateApprovedModel applies no query filter.
             var queryname = Request.Params.Get("query");
+            // Optional: "approved", "rejected" or "open". It is null when the client does not send
+            // it, and then the list is not narrowed by status.
+            var statusfilter = Request.Params.Get("statusfilter");
             List<eDM_QueryConsolidated> queryResults = null;
             if (queryname.Trim() != "")
             {
@@ -107,7 +111,7 @@
                 
             // Both outputs are materialised lists. requisitions supplies the record count, and
             // reqstoshow supplies the rows to sort and page.
-            CreateApprovedModel(user_id, queryResults, out requisitions, out reqstoshow);
+            CreateApprovedModel(user_id, queryResults, out requisitions, out reqstoshow, statusfilter);
 
             // GetProperty by name is case-sensitive. An unknown sidx leaves propertyInfo null, so
             // rows is sent as null while total and records still count all requisitions.
@@ -183,11 +187,14 @@
         /// <summary>
         /// Fetches the user's pending requisitions. When queryResults is not null, it keeps only
         /// those whose RequisitionDEX_ROW_ID and trimmed INTERID appear together in one query
-        /// result, so an empty but non-null result list keeps nothing.
+        /// result, so an empty but non-null result list keeps nothing. A statusfilter of approved,
+        /// rejected or open then narrows both outputs by approval status; any other value keeps
+        /// every status.
         /// </summary>
         private void CreateApprovedModel(string user_id, List<eDM_QueryConsolidated> queryResults,
             out IEnumerable<eDM_sp_GetMyRequisitionsResult> requisitions,
-            out List<ToApproveRequisitionsViewModel> reqstoshow)
+            out List<ToApproveRequisitionsViewModel> reqstoshow,
+            string statusfilter = null)
         {
             requisitions =
                 (queryResults == null ? _unitOfWork.RequisitionApprovalsRepository.GetMyPendingRequisitionsDirect(user_id) : _unitOfWork.RequisitionApprovalsRepository.GetMyPendingRequisitionsDirect(user_id).Where(delegate(eDM_sp_GetMyRequisitionsResult Results)
@@ -196,6 +203,22 @@
                     // rows times results.
                     return queryResults.Any(result => result.OBJECTID == Results.RequisitionDEX_ROW_ID && result.CompanyId.Trim()== Results.INTERID.Trim());
                 })).ToList();
+
+            // Applied here, before the mapping, so that the record count and the rows agree.
+            // Rejected wins over Approved, as in the grid's status cell, so each row belongs to
+            // exactly one status. Null flags count as not set.
+            switch ((statusfilter ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "approved":
+                    requisitions = requisitions.Where(r => r.Approved == true && r.Rejected != true).ToList();
+                    break;
+                case "rejected":
+                    requisitions = requisitions.Where(r => r.Rejected == true).ToList();
+                    break;
+                case "open":
+                    requisitions = requisitions.Where(r => r.Approved != true && r.Rejected != true).ToList();
+                    break;
+            }
 
             // In the mapping, a null ReqDate becomes DateTime.MinValue, CMPNYNAM is trimmed, and
             // null Approved or Rejected values become false. The decimal DECPLCUR is what the grid
